Adding a second-level area means opening the add page and then finding the right parent in the drop-down by hand, which always starts on the first top-level area. Each top-level area in the navigation list should link straight to the add-child form with that area already chosen as the parent.

Today the default view builds one yi_ji_bu_meng div per top-level row. Each div holds a single link to the guan_li_bu_ming page. The tian_jia_er_ji case fills a select named yi_ji_bu_men_id with every top-level row, and none of the options is marked as selected. So the browser always starts on the first top-level area, and to add a child under any other area the admin has to scroll the list and pick the parent by hand. The data needed to do better is already present: the outer loop knows each parent's id, and the add-child case only needs to be told which one to preselect.

I'll give tian_jia_er_ji an optional bu_meng_id query value, the same name the other cases already read for an area id. When an option's id string equals it, that option gets selected="selected". In the navigation, each top-level div also gets a second small link to tian_jia_er_ji carrying that row's id. The id is URL-encoded like the existing link. I'd rather preselect the parent than post straight into a fixed parent, because the form and the save case bao_cun_tian_jia_er_ji_bu_meng stay exactly as they are. The admin can still change the parent before saving.

Edge cases: without bu_meng_id, or with an id that matches no top-level row, no option is marked, so the menu behaves as it does now. The match is a plain string comparison against Rs3["id"].ToString(), so a padded value such as "07" will not select id 7. The links this page generates always use the same ToString form, so that case only arises from hand-typed URLs. The value is only compared and never written into the HTML itself, so no extra encoding is needed for it. A test should check two things. A request with a known top-level id should give exactly one option carrying selected. A request without the parameter should give none.

For a top-level row with id 3, the navigation today contains only the guan_li_bu_ming link. With the change it also contains a link to xing_wei=tian_jia_er_ji&bu_meng_id=3. Following that link renders the option with value "3" as selected, and the other options stay unchanged.

@@ -70,7 +70,10 @@
 
                     // Values placed in the link's query string are URL-encoded, and the visible
                     // name is HTML-encoded.
-                    zuo_bian_dao_hang = zuo_bian_dao_hang + "<div class=\"yi_ji_bu_meng\"><a href=di_tie_guang_li.aspx?xing_wei=guan_li_bu_ming&bu_meng_id=" + HttpUtility.UrlEncode(Rs["id"].ToString()) + "&qu_yu_ming=" + HttpUtility.UrlEncode(Rs["qu_yu_ming"].ToString()) + " target=_blank>" + HttpUtility.HtmlEncode(Rs["qu_yu_ming"].ToString()) + "</a></div>";
+                    zuo_bian_dao_hang = zuo_bian_dao_hang + "<div class=\"yi_ji_bu_meng\"><a href=di_tie_guang_li.aspx?xing_wei=guan_li_bu_ming&bu_meng_id=" + HttpUtility.UrlEncode(Rs["id"].ToString()) + "&qu_yu_ming=" + HttpUtility.UrlEncode(Rs["qu_yu_ming"].ToString()) + " target=_blank>" + HttpUtility.HtmlEncode(Rs["qu_yu_ming"].ToString()) + "</a>";
+                    // A second link opens the add-child form with this row already chosen as
+                    // the parent.
+                    zuo_bian_dao_hang += " <a href=di_tie_guang_li.aspx?xing_wei=tian_jia_er_ji&bu_meng_id=" + HttpUtility.UrlEncode(Rs["id"].ToString()) + " target=_blank>添加二级</a></div>";
 
                     // The child reader is opened while the outer reader Rs is still open.
                     sql = "select id,qu_yu_ming from [di_tie] where shang_ji_qu_yu_id = " + Rs["id"].ToString();
@@ -170,9 +173,18 @@
                 // The select is named yi_ji_bu_men_id, which is the field the second-level save
                 // case reads back.
                 string yi_ji_cai_dan = "<select name=\"yi_ji_bu_men_id\">";
+                // An optional bu_meng_id query value preselects that top-level row as the
+                // parent. Without it, or with an id that matches no row, nothing is selected.
+                string xuan_zhong_id = Request.QueryString["bu_meng_id"];
+                if (xuan_zhong_id == null)
+                {
+                    xuan_zhong_id = "";
+                }
                 while (Rs3.Read())
                 {
-                    yi_ji_cai_dan = yi_ji_cai_dan + "<option value=\"" + HttpUtility.HtmlEncode(Rs3["id"].ToString()) + "\">" + HttpUtility.HtmlEncode(Rs3["qu_yu_ming"].ToString()) + "</option>";
+                    string yi_ji_id = Rs3["id"].ToString();
+                    string xuan_zhong = yi_ji_id == xuan_zhong_id ? " selected=\"selected\"" : "";
+                    yi_ji_cai_dan = yi_ji_cai_dan + "<option value=\"" + HttpUtility.HtmlEncode(yi_ji_id) + "\"" + xuan_zhong + ">" + HttpUtility.HtmlEncode(Rs3["qu_yu_ming"].ToString()) + "</option>";
                 }
                 yi_ji_cai_dan += "</select>";
                 Rs3.Close();
